The battery test for wrapped fields can pass without proving what it claims. It sets PercentChargeGTZeroRun to false and GoodChargeRateResultString to "" and checks they parse back that way. If either field ever became a plain proto3 bool or string, nothing would be written, yet parsing would still give false and "", so the test would keep passing. The JSON path, where dropping set defaults matters most, is not covered at all.

The battery tests should fail if these fields stop being wrappers, and should show that the set defaults survive a JSON round trip.

The last test in the class builds a BatteryDiagnosticResult with PercentChargeGTZeroRun set to false and GoodChargeRateResultString set to "". It round-trips the message through ToByteArray and Parser.ParseFrom, then asserts that the parsed copy has false, "" and a null GoodPercentHealth. Its comment says these fields are expected to be wrappers, so false and "" are still written. That is the point of the test: a wrapper keeps the difference between "set to the default" and "not set", and a plain proto3 scalar loses it.

The trouble is that these assertions cannot tell the two cases apart. Suppose the schema changed PercentChargeGTZeroRun to a plain bool and GoodChargeRateResultString to a plain string. Setting them to false and "" would then write nothing, and ToByteArray would return an empty array. Parsing that empty array gives a message whose bool reads false and whose string reads "", so Assert.False and Assert.Equal with "" both pass. Only the Assert.Null on GoodPercentHealth says anything about wrapper-ness, and only for a field the test never sets. So the stated expectation, that false and "" are written, is never checked.

Two examples make this concrete. Take { PercentChargeGTZeroRun = false, GoodChargeRateResultString = "" }. With wrappers, each set field should be written as a tag followed by an empty nested message, so the byte array is not empty, and parsing gives false and "". With plain scalars, the byte array is empty and parsing also gives false and "". The present assertions give the same verdict for both. Now take an empty BatteryDiagnosticResult round-tripped the same way. With wrappers the two fields read back as null. With plain scalars they read back as false and "". This second input tells the cases apart, but nothing in the class uses it.

The first fix stays inside the existing test. I keep the bytes in a local and assert Assert.NotEmpty on them, in addition to the existing checks. Only the two wrapped fields are set, so any non-empty output has to come from them. That is exactly the "still written" claim the comment makes. I also extend the comment to say why emptiness is the signal, because on their own the value assertions look like they already cover it.

Second, I add a fact that round-trips a freshly built, empty battery result and asserts that PercentChargeGTZeroRun, GoodChargeRateResultString and GoodPercentHealth are all null. This pins the other half of wrapper behaviour: unset stays distinguishable from default. If a field were a plain bool, Assert.Null would get a boxed false and fail. A plain string would come back as "" and fail as well. So the test breaks the moment the schema loses a wrapper.

Third, JSON. The per-kind theory already checks JSON round trips, but only for OverallResult and DiagnosticType, and never for wrapper fields. JSON is where dropping a default is most visible: JsonFormatter.Default leaves out plain fields that hold their default value, but it should write a set wrapper as its bare value. I add a fact that formats the wrapped battery with JsonFormatter.Default and parses it back with JsonParser.Default.Parse<BatteryDiagnosticResult>, the generic overload. It asserts that the parsed message equals the original and that the two fields come back as false and "", not null, with GoodPercentHealth still null. It also asserts that the JSON contains "false". In this message that literal can only come from the wrapped bool: DiagnosticType is at its default, OverallResult is null, and neither should appear in the output. I deliberately do not search the JSON for an empty string literal. Equality and the parsed value already cover the string, and a substring match on quotes would be fragile.

Both the existing test and the new JSON test need the same wrapped battery, so I add a small private factory, WrappedDefaults, next to Failed(). This follows the pattern the file already uses: build a fresh message per call so no test shares an instance, and give the values a summary explaining why they were chosen. The existing test then calls it instead of repeating the object initialiser, and its original assertions stay exactly as they were.

I considered an alternative the file itself suggests: putting the wrapped fields into the Battery entry of Kinds, so the byte and JSON theory covers them too. That would change the message every Battery case builds. It would also mix the wrapper concern into tests whose documented job is the failing OverallResult and the non-default test type, so I leave Kinds alone. I also considered a merge case, where incoming false overwrites a target's true. Generated protobuf merge code for wrapper fields probably skips copying a wrapped default value when the target already has one, so such a test would rest on a library quirk rather than on this file's expectations. I leave merge out.

Edge cases: Assert.False and Assert.True on a bool? in xunit fail on null, so the existing Assert.False already catches a wrapper that was silently not written. The gap really is only the plain-scalar case, which the new byte-emptiness check and the empty-message nulls cover. Assert.Null on a bool? passes for null and fails for a value, which is what the new fact needs. No existing check is loosened. The original test keeps all three of its assertions and gains one. The class header says "a last case covers the battery result's wrapped fields", which becomes false with three battery cases, so I reword it to describe what they now cover.

What the tests now pin down: set-but-default wrapped values produce bytes, unset wrapped values parse as null, and both survive JSON as set values. If any of these fields stops being a wrapper, at least one of the battery tests fails instead of none.

@@ -1,8 +1,9 @@
 /*
  * Runs the same protobuf checks on one failing result of each kind: byte and JSON round trips,
- * plus MergeFrom and Clone on the nested OverallResult. A last case covers the battery result's
- * wrapped fields. Kinds maps a name to a factory, so each call builds a new message and no test
- * shares an instance.
+ * plus MergeFrom and Clone on the nested OverallResult. The last cases cover the battery result's
+ * wrapped fields: that they really are wrappers, and that set defaults survive bytes and JSON.
+ * Kinds maps a name to a factory, so each call builds a new message and no test shares an
+ * instance.
  */
 using Google.Protobuf;
 using Xunit;
@@ -16,6 +17,12 @@
     /// written.
     /// </summary>
     private static DiagnosticResult Failed() => new() { Result = ResultType.Fail };
+
+    /// <summary>
+    /// Sets the battery's wrapped fields to the values a plain proto3 field would leave out, so
+    /// only a wrapper writes them.
+    /// </summary>
+    private static BatteryDiagnosticResult WrappedDefaults() => new() { PercentChargeGTZeroRun = false, GoodChargeRateResultString = "" };
 
     /// <summary>
     /// One result of each kind, with a test type other than the default and a failing outcome.
@@ -92,11 +99,43 @@
     public void BatteryKeepsWrappedFalseAndEmptyString()
     {
         // These fields are expected to be wrappers, so false and "" are still written, while the
-        // unset GoodPercentHealth stays null.
-        var battery = new BatteryDiagnosticResult { PercentChargeGTZeroRun = false, GoodChargeRateResultString = "" };
+        // unset GoodPercentHealth stays null. Plain proto3 fields would write nothing for these
+        // values and still parse back as false and "", so the bytes must not be empty.
+        var battery = WrappedDefaults();
+        byte[] bytes = battery.ToByteArray();
 
-        var parsed = BatteryDiagnosticResult.Parser.ParseFrom(battery.ToByteArray());
+        var parsed = BatteryDiagnosticResult.Parser.ParseFrom(bytes);
 
+        Assert.NotEmpty(bytes);
+        Assert.False(parsed.PercentChargeGTZeroRun);
+        Assert.Equal("", parsed.GoodChargeRateResultString);
+        Assert.Null(parsed.GoodPercentHealth);
+    }
+
+    [Fact]
+    public void BatteryLeavesUnsetWrappedFieldsNull()
+    {
+        // A wrapper that was never set reads as null after a round trip; a plain bool or string
+        // would read as false or "" here instead, so this tells the two apart.
+        var parsed = BatteryDiagnosticResult.Parser.ParseFrom(new BatteryDiagnosticResult().ToByteArray());
+
+        Assert.Null(parsed.PercentChargeGTZeroRun);
+        Assert.Null(parsed.GoodChargeRateResultString);
+        Assert.Null(parsed.GoodPercentHealth);
+    }
+
+    [Fact]
+    public void BatteryKeepsWrappedFalseAndEmptyStringThroughJson()
+    {
+        // JsonFormatter writes a set wrapper as its bare value even when that value is the
+        // default, so false must appear in the JSON and both fields come back set, not null.
+        var battery = WrappedDefaults();
+
+        string json = JsonFormatter.Default.Format(battery);
+        var parsed = JsonParser.Default.Parse<BatteryDiagnosticResult>(json);
+
+        Assert.Contains("false", json);
+        Assert.Equal(battery, parsed);
         Assert.False(parsed.PercentChargeGTZeroRun);
         Assert.Equal("", parsed.GoodChargeRateResultString);
         Assert.Null(parsed.GoodPercentHealth);
